An answer item stores the expected text, the student's text and a case flag, but it offers no way to decide whether the student answered correctly. Every caller has to compare the two strings itself, and the case flag is easy to overlook. The item should be able to say whether a given or stored student answer matches, honouring the case flag and tolerating stray white space.

The class keeps the expected answer in `anitem` and the student's reply in `anstud`, both as plain text. The `ANITEM` and `ANSTUD` properties exist only to encode and decode for serialisation. There is also `bignorecase`, documented as "ignore case", but nothing in the class acts on it. The grading logic therefore lives outside: the grader tests build items with only `quno`, `dano` and `anitem`, and the code that fills templates reads `anitem.anitem` directly. Any comparison is left to the caller, who must remember both the flag and the difference between the encoded properties and the plain fields.

I want the item to answer the question itself. It gets one public method that takes a candidate answer and one overload without arguments that checks the stored `anstud`. Both compare against the plain `anitem` field and not the `ANITEM` property, because the property returns encoded text and would never equal what a student typed. Before comparing, both sides pass through a small private normaliser. It treats null as empty, drops leading and trailing white space and collapses inner runs of spaces, tabs and line breaks into a single space. The comparison then uses `StringComparison.OrdinalIgnoreCase` when `bignorecase` is set and `StringComparison.Ordinal` otherwise. Ordinal comparison keeps the result independent of the current culture, which matters for answers containing identifiers or code.

I considered reusing `to_str` output or the properties for comparison, but the encoding step would make that fragile and slower for no gain. I also considered putting the check on the parent question class. However, the flag belongs to each answer item, so the item is the natural owner. Nothing about serialisation changes: `to_str`, `init_str`, `init` and `Clone` behave exactly as before, and no existing name is touched.

There are a few edge cases. An empty expected answer, which is what `init()` or a short `init_str` input leaves behind, matches nothing. Otherwise a blank reply would earn credit for an item that has no key. A null candidate behaves like an empty one. Internal punctuation is left alone, and so is white space that is not a separator such as a non-breaking space. Only the listed separators are collapsed.

For example, with `anitem` "Paris", `anstud` " paris " and `bignorecase` true, the check gives true. With the flag false it gives false, because "paris" differs from "Paris" in case. With `anitem` "New  York" and a candidate "New York\n", the check is true under either flag. An item whose `anitem` is "" returns false even for a candidate of "". Tests should pin exactly these cases: matching with and without case folding, collapsing of white space, the empty key and a null candidate.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Trims the text and collapses inner runs of white space into one space; null gives "".
+        /// </summary>
+        private static string normalize_an(string s)
+        {
+            if (s == null) return "";
+            string[] parts = s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Only quno, dano and anitem are reset; anstud and bignorecase keep whatever they held
         /// before.
         /// </summary>
@@ -120,6 +130,29 @@
         }
 
 
+        /// <summary>
+        /// Checks the stored student answer against the expected one.
+        /// </summary>
+        public bool is_match()
+        {
+            return is_match(anstud);
+        }
+
+        /// <summary>
+        /// Compares an answer with the expected plain text in anitem. Surrounding white space is
+        /// ignored and inner runs of it count as one space; case is ignored when bignorecase is set.
+        /// An empty expected answer matches nothing.
+        /// </summary>
+        public bool is_match(string answer)
+        {
+            string expected = normalize_an(anitem);
+            if (expected == "") return false;
+
+            string given = normalize_an(answer);
+            StringComparison cmp = bignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(expected, given, cmp);
+        }
+
         public M_TStTmStAnSub Clone()
         {
             // Backing fields are copied directly, so the text is not encoded and decoded again.
